A module entry keeps its position only as text, so code that wants the modules in position order either compares strings, which puts position 10 ahead of position 2, or has to parse the value itself. An entry should be able to give its position as a number, and a collection of entries should sort by position without extra help. Entries whose position is not a plain whole number must still sort predictably, after the numbered ones. Comparing an entry with some other kind of object should be refused as a bad argument. The saved XML must stay exactly as it is.

Pos is a plain string property marked as an XML attribute, and that is all the class offers about where a module sits. The class declaration names IConfSTBModule and IItemWithConfAccessory, and neither looks like a comparison contract. So an entry probably has no natural order today, and a default sort over several of them would fail for want of one. Anyone needing position order has to start from the string.

The string is a poor sort key. Take three entries with Pos "2", "10" and "1". Ordering them by Pos gives "1", "10", "2", because the character 1 sorts before the character 2 whatever follows it. With a numeric reading of the position the same three come out as 1, 2, 10, which is the order a person would expect of positions. The trouble only shows once a position reaches two digits, so it is easy to miss with a small configuration.

I want the number to sit next to Pos as a derived, read-only value, PositionNumber, typed as a nullable int. Changing the type of Pos itself is the obvious alternative, but it is an XML attribute and a public string. An int there would make a file with an unusual position fail to load, would rewrite "01" as "1" on save, and would break callers that assign strings. Leaving Pos alone and deriving from it avoids all three.

The derived value is computed on every read and not kept in a field. Pos has a public setter, so a stored number would need refreshing each time the text changes, and the class is also marked Serializable, where a new instance field would become part of its binary form. Parsing a short string is cheap enough. The property carries XmlIgnore like the other in-memory members; having no setter already keeps it out of the XML, but the attribute states the intent in the style used around it.

For parsing I accept digits with optional surrounding white space, under the invariant culture, so the result does not vary with the machine's regional settings. Signs, decimals and thousands separators are not accepted. A null Pos, an empty one, "A", "-1" or a digit string too large for an int all give null and raise nothing. I prefer null to zero, since zero could be a genuine position and would hide the difference.

The ordering itself goes on the class. Two numbered entries compare by number; a numbered entry comes before one without a number; two entries without numbers fall back to an ordinal comparison of the raw text. For example, entries with Pos "A", null and "3" sort as "3", null, "A", since a null string precedes any other in an ordinal comparison. Because numbered and unnumbered entries never mix, the relation stays transitive, which a sort depends on. Entries with "1" and "01" compare as equal; I accept that, as they denote the same position, but a result of zero must not be read as the objects being the same.

I need both the typed and the untyped comparison interface. Conf_Segment builds its serialized array by casting its module list to Conf_STB_Module, so that list is probably typed by the interface, IConfSTBModule. The default comparer for such a list falls back to the untyped System.IComparable when the element type offers no typed one. With only the typed version, sorting an interface-typed list would still fail. I implement the untyped method explicitly so that ordinary code sees just the typed one. It follows the usual framework convention: anything sorts after null, and an object of another type raises an ArgumentException.

Nothing here sorts on its own. The array in Conf_Segment is still produced in list order, so a load and save keeps the modules where they were, and neither the Ref attribute nor the Module that ConfigurationModelV3 fills in from it is touched. I also do not add the number to IConfSTBModule, because that would oblige every other implementer to supply it. Code holding the interface gets the ordering through the default comparer, and needs the concrete type to read the number. The comment at the top of the file should mention both the derived number and the order.

Tests should pin down the 1, 2, 10 order, once on a list of the concrete type and once on a list typed by the interface. They should also cover the null results for missing, non-digit and oversized text, the place of unnumbered entries at the end, and a fresh PositionNumber after Pos is reassigned. One more should serialize an entry with Pos "01" and check that the attribute is still "01" and that no attribute or element for the number appears. A last one should confirm the ArgumentException for a foreign object.

@@ -3,11 +3,14 @@
  * Ref and Description become attributes, and accessories become repeated Accessory elements. The
  * selection flag, the resolved Module and the rugged reference stay in memory only. For modules on
  * the distributed bus, ConfigurationModelV3 fills Module from Ref after load.
+ * PositionNumber is derived from Pos and never written. Entries sort by it, and entries without a
+ * numeric position come last.
  */
 #region Usings
 
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,7 +22,8 @@
 {
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class Conf_STB_Module : IConfSTBModule, IItemWithConfAccessory
+    public class Conf_STB_Module : IConfSTBModule, IItemWithConfAccessory,
+        System.IComparable, System.IComparable<Conf_STB_Module>
     {
         #region Constructors
 
@@ -38,6 +42,20 @@
 
         [XmlAttribute]
         public string Pos { get; set; }
+
+        // Pos as a whole number, or null when Pos is missing, is not plain digits or does not fit
+        // an int. Computed on each read, so it always follows Pos.
+        [XmlIgnore]
+        public int? PositionNumber
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                if (int.TryParse(Pos, style, CultureInfo.InvariantCulture, out number)) return number;
+                return null;
+            }
+        }
         
         [XmlAttribute]
         public string Ref { get; set; }
@@ -77,6 +95,35 @@
 
         #endregion Properties
 
+        #region Position order
+
+        // Numbered entries come first, in numeric order. The others follow, in ordinal order of
+        // the raw Pos text.
+        public int CompareTo(Conf_STB_Module other)
+        {
+            if (other == null) return 1;
+
+            int? number = PositionNumber;
+            int? otherNumber = other.PositionNumber;
+
+            if (number.HasValue && otherNumber.HasValue) return number.Value.CompareTo(otherNumber.Value);
+            if (number.HasValue) return -1;
+            if (otherNumber.HasValue) return 1;
+            return string.CompareOrdinal(Pos, other.Pos);
+        }
+
+        // The default comparer uses this one for lists typed as IConfSTBModule.
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            Conf_STB_Module other = obj as Conf_STB_Module;
+            if (other == null) throw new System.ArgumentException("Object must be a Conf_STB_Module.", "obj");
+            return CompareTo(other);
+        }
+
+        #endregion Position order
+
         #region Private data
 
         private List<IConfAccessory> _AccessoryList;
